Calling a second Pattern method on the same board leaves the earlier layout's snake and ladder prefabs under the object. The board then shows two overlapping layouts while the lists describe only the newest one. Each Pattern call should leave exactly one layout's artwork in place.

Each Pattern method replaces all six lists wholesale, but its prefab handling only adds. It instantiates the numbered SnakeParent and LadderParent prefabs, stores them in the SnakeParent and LadderParent fields, and parents them under this transform. It never touches whatever those fields held before. So a first Pattern1 call followed by Pattern3 leaves four children: the ten-snake and ten-ladder copies from the first pattern, and the seven-and-seven copies from the third. The lists now say seven snakes, with 99 dropping to 2, but the old artwork for heads like 77 and 81 is still drawn. The old copies also hold children named "Snake1" and the like, which name lookups under this object can still hit.

The fix belongs in one place. A private helper destroys any prefab copies the fields still reference, and every Pattern method calls it right before instantiating its own pair. I prefer this to restructuring all four load blocks into a shared loader. That would touch far more lines for the same result. The per-pattern comments that describe each prefab pair stay as they are.

Edge cases follow. On the very first call both fields are null, so the helper must check each one and do nothing, and the first layout loads exactly as today. Unity's Destroy only takes effect at the end of the frame, so an old copy would still sit under this transform for the rest of that frame. Name lookups made in the same frame could then find the stale snake. Detaching each old copy with SetParent(null, false) before destroying it removes it from this object's children at once. I avoid DestroyImmediate because it is meant for editor code. Calling the same pattern twice is also covered, since the old Pattern2 copies go away before new Pattern2 copies arrive.

A test should call Pattern1 and then Pattern3, then check that this object has exactly two children and that they come from the third prefab pair. It should also check that a single call still yields two children.

@@ -42,6 +42,24 @@
         if (instace == null)
         {
             instace = this;
+        }
+    }
+
+    /// <summary>
+    /// Removes the prefab copies left by an earlier Pattern call so only one layout stays under
+    /// this object. They are detached first because Destroy only happens at the end of the frame.
+    /// </summary>
+    void RemovePreviousLayout()
+    {
+        if (SnakeParent != null)
+        {
+            SnakeParent.transform.SetParent(null, false);
+            Destroy(SnakeParent);
+        }
+        if (LadderParent != null)
+        {
+            LadderParent.transform.SetParent(null, false);
+            Destroy(LadderParent);
         }
     }
 
@@ -106,6 +124,8 @@
             75,
             90
         };
+
+        RemovePreviousLayout();
 
         // The asset is cast with as, so a missing or non-GameObject resource at this path yields
         // null and Instantiate fails. Each pattern loads its own numbered prefab pair.
@@ -213,6 +233,8 @@
             78
         };
 
+        RemovePreviousLayout();
+
         // Loads the second prefab pair, which is expected to show the thirteen snakes and ten
         // ladders listed above.
         SnakeParent = Instantiate(Resources.Load("SnakeParent/SnakeParent2") as GameObject);
@@ -302,6 +324,8 @@
             67
         };
 
+        RemovePreviousLayout();
+
         // Same load-and-parent steps as the other patterns, using the third prefab pair.
         SnakeParent = Instantiate(Resources.Load("SnakeParent/SnakeParent3") as GameObject);
         LadderParent = Instantiate(Resources.Load("LadderParent/LadderParent3") as GameObject);
@@ -393,6 +417,8 @@
             89
         };
 
+        RemovePreviousLayout();
+
         // Loads the fourth prefab pair; its contents have to match the squares listed above.
         SnakeParent = Instantiate(Resources.Load("SnakeParent/SnakeParent4") as GameObject);
         LadderParent = Instantiate(Resources.Load("LadderParent/LadderParent4") as GameObject);
